A table's figures are only available as raw totals: reserved, data, index and unused size, a row count, and reads and writes over a sample period. Totals from tables of different size, or sampled over different periods, can't be compared directly, so every consumer has to do the arithmetic and handle empty tables itself. The table information should also offer how its reserved space is divided between data, indexes and unused space, how much space a row takes, and how much activity there is per day. A missing base gives zero. Serialized output, existing figures and the activity class must stay as they are.

The class holds two groups of numbers. One is storage: RowsCount, Reserved, DataSize, IndexSize and Unused. The other is usage: Reads, Writes, ReadWrites and SampleDays. All of them are plain stored properties, and each is an absolute total. That is fine for saving a snapshot, but it does not answer the questions someone asks when looking through a list of tables.

The usage side shows the problem best. SampleDays sits next to the counters as a double, but nothing around it relates the counters to it. Take two tables that both have Reads 900, Writes 100 and ReadWrites 1000, one sampled over 100 days and the other over 0.5. Under the present lines their counters are identical, and only someone who looks at SampleDays and divides in their head sees that the second is far busier.

Storage has the same gap. Say a table has 200 rows, Reserved 2000, DataSize 1600, IndexSize 300 and Unused 100. The present properties hand back exactly those numbers and nothing else. Whether the indexes are heavy for this table, or how wide its rows are, has to be worked out by each consumer, and each one then has to remember the table without rows and the table with nothing reserved.

I want these relations on the table itself, next to the figures they come from. For storage that means DataRatio, IndexRatio and UnusedRatio as shares of Reserved, plus ReservedPerRow, DataSizePerRow and IndexSizePerRow. For usage it means ReadsPerDay, WritesPerDay and ReadWritesPerDay. With the storage example the shares come to 80, 15 and 5, and the row figures to 10, 8 and 1.5. With the usage example the long sample gives 9 reads, 1 write and 10 in total per day, while the short one gives 1800, 200 and 2000.

They have to be computed on request, not stored. The statistics collector fills the counters and SampleDays by separate assignments after creating the object, so a value calculated at any fixed moment could be stale or based on half the data. A getter that reads the current properties has no such ordering problem, and it leaves no second copy of a number that could disagree with the first.

They also must not reach the serialized form. The stored properties carry DataMember orders and XmlAttribute names, and saved snapshots probably exist that depend on them. Each derived property therefore carries IgnoreDataMember and XmlIgnore, the same pair the activity ratios already use. The order numbers and attribute names do not move, and a reader of the XML finds nothing new in it.

For the shares I use the existing Ratio helper with the whole first and the part second. It is probably what stands behind the ReadsRatio that the profiler's tree view already displays, so whole percentages fit what users see there. I put a check for Reserved greater than zero in front of each call, because how the helper treats a zero whole is something I would otherwise have to check, and an empty table is an ordinary case, not an exotic one.

Each share is computed from its own stored figure. It is tempting to derive the last one as 100 minus the other two, but that would hide a snapshot whose parts do not add up to Reserved, and would push all the rounding onto one number. The price is that three whole percentages may not total exactly 100, so the comment on DataRatio says so.

The averages need a different type. Integer division would turn 300 over 200 into 1 and lose the half, and a quiet table with 3 reads in 30 days would show 0 instead of 0.1. So the per-row and per-day figures are doubles, produced by one small private function, Average, that takes a total and a count. RowsCount is an int and SampleDays a double, and both convert to its double parameter without a cast.

Average returns 0 unless the count is greater than zero. That covers a table with no rows and one whose sample period was never filled in, and because the comparison is false for NaN, a broken SampleDays also ends in 0 instead of spreading through a display. Zero is slightly ambiguous, since it can mean no activity or no sample, but SampleDays is right there to tell them apart, and a nullable result would burden every binding. The collector already falls back to 0 for the values it reads, so this fits the convention.

A sample shorter than a day is extrapolated: 10 reads in 0.5 days become 20 per day. I considered treating anything under one day as a full day, which would be calmer just after the counters start. It would also make the figure wrong by its own name, and SampleDays is a double precisely so that it can express fractions. I keep the plain division and state the behaviour in the comment on SampleDays.

The per-day figures raise an obvious question about the activity class, which treats a ReadWrites of 10 or less as Unused however long the sample was. A table with a total of 8 in 0.5 days now shows 16 per day and is still Unused. Basing the class on the daily rate may be reasonable, but it would reclassify tables that the tree view already presents, and that is a separate decision. I leave the check alone and say in its comment that it works on totals.

Some comments need care once there are more ratios. The one that says both ratios use the stored ReadWrites should speak of the activity ratios, because the new shares rest on Reserved. The note on ReadWrites should likewise name the activity ratios and include the daily total, which uses the stored value and so need not equal ReadsPerDay plus WritesPerDay. The opening description of the file should mention the derived figures and that they are not serialized.

A test should pin the two examples above, including 1.5 for the index size per row, since that is where an integer division would show. It should check that RowsCount, Reserved and SampleDays at 0 each give 0 for everything based on them, with no exception and no infinity. One more case should serialize a filled table to XML and confirm that none of the derived names appear, and another should confirm that a total of 10 stays Unused for a very short sample.

@@ -1,7 +1,9 @@
 /*
  * Describes one table: its size figures, its read/write counters with a derived activity class,
- * and its indexes. XML writes the scalars as attributes of a "Table" element and each index as an
- * Index child. IsSameTable compares a possibly quoted table reference with a schema and name pair.
+ * and its indexes. Shares of the reserved space and averages per row and per day are derived from
+ * the stored figures on request and are not serialized. XML writes the stored scalars as attributes
+ * of a "Table" element and each index as an Index child. IsSameTable compares a possibly quoted
+ * table reference with a schema and name pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,9 @@
 		[XmlAttribute("CreateDate")]
 		public virtual DateTime CreateDate { get; set; }
 
+		/// <summary>
+		/// Base of the per-row figures. They are all zero while the table has no rows.
+		/// </summary>
 		[DataMember(Order = 104, EmitDefaultValue = false)]
 		[XmlAttribute("RowsCount")]
 		public virtual int RowsCount { get; set; }
@@ -39,20 +44,63 @@
 		[XmlAttribute("Reserved")]
 		public virtual long Reserved { get; set; }
 
+		/// <summary>
+		/// Average reserved space of one row, in the unit of Reserved.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public double ReservedPerRow { get => Average(Reserved, RowsCount); }
+
 		[DataMember(Order = 106, EmitDefaultValue = false)]
 		[XmlAttribute("DataSize")]
 		public virtual long DataSize { get; set; }
 
+		/// <summary>
+		/// Share of the data in the reserved space, in percent. The data, index and unused shares
+		/// are each computed from their own stored figure, so they need not add up to exactly 100.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public long DataRatio { get => Reserved > 0 ? Ratio(Reserved, DataSize) : 0; }
+
+		/// <summary>
+		/// Average data size of one row, in the unit of DataSize.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public double DataSizePerRow { get => Average(DataSize, RowsCount); }
+
 		[DataMember(Order = 107, EmitDefaultValue = false)]
 		[XmlAttribute("IndexSize")]
 		public virtual long IndexSize { get; set; }
 
+		/// <summary>
+		/// Share of the indexes in the reserved space, in percent.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public long IndexRatio { get => Reserved > 0 ? Ratio(Reserved, IndexSize) : 0; }
+
+		/// <summary>
+		/// Average index size of one row over all indexes, in the unit of IndexSize.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public double IndexSizePerRow { get => Average(IndexSize, RowsCount); }
+
 		[DataMember(Order = 108, EmitDefaultValue = false)]
 		[XmlAttribute("Unused")]
 		public virtual long Unused { get; set; }
 
 		/// <summary>
-		/// Both ratios use the stored ReadWrites, not Reads plus Writes.
+		/// Share of the unused space in the reserved space, in percent.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public long UnusedRatio { get => Reserved > 0 ? Ratio(Reserved, Unused) : 0; }
+
+		/// <summary>
+		/// Both activity ratios use the stored ReadWrites, not Reads plus Writes.
 		/// </summary>
 		[IgnoreDataMember]
 		[XmlIgnore]
@@ -66,18 +114,45 @@
 		[XmlAttribute("Reads")]
 		public virtual long Reads { get; set; }
 
+		/// <summary>
+		/// Average number of reads per day of the sample period.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public double ReadsPerDay { get => Average(Reads, SampleDays); }
+
 		[DataMember(Order = 110, EmitDefaultValue = false)]
 		[XmlAttribute("Writes")]
 		public virtual long Writes { get; set; }
 
 		/// <summary>
+		/// Average number of writes per day of the sample period.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public double WritesPerDay { get => Average(Writes, SampleDays); }
+
+		/// <summary>
 		/// Total activity is stored separately here, unlike in the index class, so it can differ
-		/// from Reads plus Writes. TableActivity and the ratios rely on this stored value.
+		/// from Reads plus Writes. TableActivity, the activity ratios and ReadWritesPerDay rely on
+		/// this stored value.
 		/// </summary>
 		[DataMember(Order = 111, EmitDefaultValue = false)]
 		[XmlAttribute("ReadWrites")]
 		public virtual long ReadWrites { get; set; }
 
+		/// <summary>
+		/// Average total activity per day of the sample period. It can differ from ReadsPerDay plus
+		/// WritesPerDay, just as ReadWrites can differ from Reads plus Writes.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public double ReadWritesPerDay { get => Average(ReadWrites, SampleDays); }
+
+		/// <summary>
+		/// Base of the per-day figures. They are all zero without a sample period, and a period
+		/// shorter than one day is extrapolated: 10 reads in 0.5 days give 20 reads per day.
+		/// </summary>
 		[DataMember(Order = 112, EmitDefaultValue = false)]
 		[XmlAttribute("SampleDays")]
 		public virtual double SampleDays { get; set; }
@@ -88,6 +163,8 @@
 		{
 			get
 			{
+				// The class is taken from the totals, not from the per-day figures, so the length
+				// of the sample period has no influence on it.
 				// A total of 10 or less counts as Unused. Once past this check onePercent is
 				// always positive, so the guards below never fall back to zero.
 				if (ReadWrites <= 10)
@@ -156,5 +233,14 @@
 			// The comparison ignores case under the invariant culture.
 			return string.Compare(tableName, tableNameCompare, StringComparison.InvariantCultureIgnoreCase) == 0;
 		}
+
+		/// <summary>
+		/// Divides a total by a number of rows or days. The result is zero when that number is not
+		/// positive, which also covers NaN. For example, 300 over 200 rows gives 1.5.
+		/// </summary>
+		private static double Average(long total, double count)
+		{
+			return count > 0 ? total / count : 0.0;
+		}
 	}
 }
